On the point game history page, clicking an item picks its record by reading the item's GameObject name as a number. If an item in the prefab is renamed, duplicated or reordered, the click either throws or opens a different hand from the one the player chose. A click should always open the record belonging to the clicked item's own position in the list, whatever that object is called.

The click listener already holds the item's position: the delegate uses `index` to look up `mHistoryPageItemArray[index]`. It then throws that knowledge away by passing only the GameObject. `ClickItem` has to rebuild the number with `int.Parse(sender.name)`, and its own comment admits the result is right only if the name happens to equal the item's place in `mHistoryPageItemArray`. Nothing in the code enforces that. It is a naming convention in the prefab, and Unity breaks such conventions easily, because duplicating an object gives it a name like "2 (1)".

Take the item at position 2. Named "2", it opens record 2 today. Named "Item2", it plays the click sound, then `int.Parse` throws a `FormatException` and the page keeps showing the old record. Named "3", it highlights item 3 and opens record 3, assuming that many exist, with no error at all; that is the worse case, since the player sees someone else's hand under their click. With the position passed straight through, all three names call `InitDisPlay(2)`. A correctly named item behaves as it does now.

The smallest sound fix is for `ClickItem` to take the position as an int and for the delegate to hand over its `index`. I considered keeping the GameObject parameter and searching the array for it, which would also ignore names, but that recomputes a value the caller already has. Using `int.TryParse` would only turn the exception into a dead click and would leave the wrong-record case alone. Renaming the items from code would keep the hidden dependency and merely feed it. `ClickItem` is private, so the signature can change without touching anyone else; the other parts of the program that open this page fetch the component and call `UpdateHistoryPage`, which stays as it is.

`ClickItem` also runs its own unselect loop and a `Select` before calling `InitDisPlay`, and the comment there says `InitDisPlay` repeats that pass and the highlight ends up the same either way. I drop the local copy, so the position is used for one thing only and the highlight and the displayed record cannot come from two separate steps. The sound still plays first, as now. The listener's registration is unaffected: the same delegate instance still goes into `mItemActions` and onto the button, so whatever removes it later still has the matching instance.

A test should drive the buttons rather than the private method. Give the items names that are not numbers, or numbers shuffled against their positions, feed in a history reply with several distinguishable records, invoke each item's `onClick`, and check that the room id text matches the record at that position and that only the clicked item is selected. A run with names equal to positions should give the same outcome, which pins down that existing prefabs are not disturbed.

@@ -291,7 +291,9 @@
                
                 UnityAction action = delegate ()
                 {
-                    ClickItem(mHistoryPageItemArray[index].gameObject);
+                    // index is this pass's own copy, so it is always the position of the item
+                    // the listener sits on.
+                    ClickItem(index);
                 };
                 mItemActions.Add(action);
                 itemButton.onClick.AddListener(action);
@@ -312,20 +314,16 @@
             mItemActions.Clear();
         }
 
-        private void ClickItem(GameObject sender)
+        /// <summary>
+        /// Opens the record that belongs to the item at position index in mHistoryPageItemArray.
+        /// The position comes from the item's click listener, so the item's GameObject name plays
+        /// no part in the choice.
+        /// </summary>
+        private void ClickItem(int index)
         {
             SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLICK));
-            // Each item's GameObject name must parse as an integer equal to its position in
-            // mHistoryPageItemArray; otherwise int.Parse throws or the wrong record opens.
-            int index = int.Parse(sender.name);
-            for (int i = 0; i < mHistoryPageItemArray.Length; i++)
-            {
-                mHistoryPageItemArray[i].UnSelect();
-            }
-            mHistoryPageItemArray[index].Select();
-
-            // InitDisPlay repeats the select and unselect pass, so the highlight ends up the same
-            // either way.
+
+            // InitDisPlay also moves the highlight to the clicked item.
             InitDisPlay(index);
         }
 
